The on-disk preview cache can hand out broken images. A preview is written straight into its final file, so a crash, a full disk or a reader arriving mid-write can leave a file that holds only its first bytes. The only check on read is the 12-byte RIFF/WEBP header, so that truncated file counts as a hit and is served on every later request until trimming happens to drop it. Cached previews should only ever be complete files. A damaged file should count as a miss and be cleared. Interrupted writes must not leave debris behind.

Today `WritePersistent` calls `File.WriteAllBytes` on the final `slide_{index}_{width}.webp` path, then trims. `TryReadPersistent` reads the whole file and accepts it if `IsWebp` is true. That check only looks at bytes 0–3 and 8–11, and its own comment says the size in bytes 4–7 is not checked. The header sits at the very start of the stream, so it is the first thing to reach the disk. Any file cut short after its first twelve bytes passes the read check.

There are a few ways that happens. The process dies or the machine loses power during the write. The disk fills up. Another request for the same slide reads the file while it is still being written. In each case the read path returns true with a partial image, and the caller uses it instead of rendering again. The access time is then bumped, which makes `TrimPersistent` treat the broken file as recently used and keep it. So the cache does not just miss once; it keeps serving the damage.

Take a 480-wide preview whose RIFF size field says 4,992, so the complete file is 5,000 bytes. Suppose it is cut off after 4,096 bytes. Today `IsWebp` sees "RIFF" and "WEBP", `TryReadPersistent` returns true, and the caller ships 4,096 bytes of an image that will not decode. With the change, the read compares the length against the RIFF size plus eight. Since 4,096 is less than 5,000, the read returns false with an empty array and removes the file. The caller then renders again and writes a fresh copy. An intact 5,000-byte file is unchanged: 5,000 is at least 5,000, so it is still a hit and its access time is still bumped.

I am not touching `IsWebp`. It is public and also serves as a quick format sniff on raw preview bytes from the backends, so tightening it would change behaviour well beyond the cache. Instead I add a private completeness check that the cache uses alongside `IsWebp`. It reads bytes 4–7 as little-endian and requires the array to be at least that value plus eight. I use "at least" rather than "exactly" for two reasons. The RIFF format pads an odd-sized chunk with one trailing byte. Trailing extra bytes are also not the failure I am guarding against. The check repeats the 12-byte length guard so it stands on its own, and it widens to long before adding eight so a huge declared size cannot overflow.

Detecting damage on read is only half the fix. The write itself has to stop exposing half-finished files. The alternative is to keep writing in place and rely on the new read check. That still lets a concurrent reader race the writer and see a miss, and it still leaves a broken file on disk until the next read. So the bytes go first to a temporary file next to the target, named from the target path plus a random GUID and ending in `.tmp`. They are then moved over the target with `File.Move` and `overwrite: true`, which is a rename within the same directory. A reader now sees either the old complete file or the new complete one.

The temporary name is chosen so it never matches `slide_*.webp`. Leftover temporaries therefore never count toward `MaxCachedSlides` and never appear as previews. If the write or the move throws, a `finally` block deletes the temporary file on a best-effort basis. Once the move succeeds, the temporary path variable is cleared, so a later failure in trimming cannot try to delete anything. The existing catch still swallows everything, so `WritePersistent` keeps its promise never to throw.

A crash between writing the temporary file and moving it still leaves a `.tmp` file that nothing would ever clean up. `TrimPersistent` runs after every successful store, so it is the natural place to sweep `slide_*.tmp`. It must not delete a temporary file that another thread is writing for a different slide at that moment. So it only removes files whose last write time is more than one minute old. That gap is far longer than any single preview write, and a leftover still disappears on the next store into that directory. The main trimming loop stays the same: the same ordering, the same `Skip(MaxCachedSlides)`, and the same `ToList` snapshot. It now enumerates from the `DirectoryInfo` it shares with the sweep.

`WritePersistent` now rejects bytes that fail the completeness check, not just bytes that fail `IsWebp`. Its comment changes to say so, which keeps the rule that the cache only holds what the read path would accept. The callers pass encoder output from `ToWebp` or their own WebP rendering, which is complete, so their stores behave as before. The class header and the doc comments on `TryReadPersistent` and `TrimPersistent` also need updating. Today they would be wrong about what counts as a miss and about what trimming deletes.

Deleting the damaged file on read happens inside the existing try block. If the delete fails, the catch still returns false with an empty array, so the caller's behaviour is the same either way. Removing the file is worthwhile on its own terms: a broken file otherwise occupies one of the ten slots until it ages out.

A test should write a valid preview through `WritePersistent`, then truncate the file on disk, and check that `TryReadPersistent` returns false, yields an empty array and leaves no file behind. A second case should write a file whose RIFF size claims more bytes than it holds and check that `WritePersistent` refuses to store it. A third case should plant a stale `slide_0_480.webp.x.tmp` in the cache directory with a write time two minutes old, perform one store, and check that the temporary file is gone while the stored preview still reads back.

@@ -3,6 +3,8 @@
  * on disk per presentation. A presentation's identity is hashed into a directory name, each slide
  * and width becomes one file, and every write trims that directory to the ten most recently used
  * files. Reads and writes never throw: any failure just means a cache miss or a skipped store.
+ * Files are written whole through a temporary file, and a read only accepts a file at least as long
+ * as its RIFF header declares, so a preview cut off mid-write is never served.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -103,8 +105,8 @@
     }
 
     /// <summary>
-    /// Returns false with an empty array for a missing file, a read error or content that is not
-    /// WebP.
+    /// Returns false with an empty array for a missing file, a read error or content that is not a
+    /// complete WebP file; an incomplete or non-WebP file is also deleted so it can be rebuilt.
     /// </summary>
     public static bool TryReadPersistent(string presentationCacheId, int slideIndex, int targetWidth, out byte[] bytes)
     {
@@ -118,9 +120,12 @@
         try
         {
             bytes = File.ReadAllBytes(path);
-            if (!IsWebp(bytes))
+            if (!IsWebp(bytes) || !HasCompleteRiffPayload(bytes))
             {
                 bytes = Array.Empty<byte>();
+                // A damaged file would be a miss on every read while still holding one of the
+                // MaxCachedSlides slots, so it is removed and the next store replaces it.
+                File.Delete(path);
                 return false;
             }
 
@@ -137,17 +142,25 @@
 
     public static void WritePersistent(string presentationCacheId, int slideIndex, int targetWidth, byte[] bytes)
     {
-        // Non-WebP input is dropped, so the cache only ever holds data that passes IsWebp.
-        if (!IsWebp(bytes))
+        // Non-WebP or truncated input is dropped, so the cache only ever holds data that passes
+        // IsWebp and is at least as long as its RIFF header declares.
+        if (!IsWebp(bytes) || !HasCompleteRiffPayload(bytes))
         {
             return;
         }
 
+        string? tempPath = null;
         try
         {
             var directory = GetCacheDirectory(presentationCacheId);
             Directory.CreateDirectory(directory);
-            File.WriteAllBytes(GetCacheFilePath(presentationCacheId, slideIndex, targetWidth), bytes);
+            var path = GetCacheFilePath(presentationCacheId, slideIndex, targetWidth);
+            // Writing beside the target and moving over it means a reader never sees a half-written
+            // file; an interrupted write leaves only a temporary file that trimming clears later.
+            tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+            File.WriteAllBytes(tempPath, bytes);
+            File.Move(tempPath, path, overwrite: true);
+            tempPath = null;
             // Trimming after each write keeps the directory near MaxCachedSlides files without a
             // separate cleanup pass.
             TrimPersistent(directory);
@@ -155,6 +168,19 @@
         catch
         {
             // Cache e otimizacao best-effort; falha de disco nao pode bloquear slides.
+        }
+        finally
+        {
+            if (tempPath is not null)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+            }
         }
     }
 
@@ -177,11 +203,28 @@
     /// <summary>
     /// Keeps the ten newest files by access time, with write time breaking ties, and deletes the
     /// rest. Both widths count toward the same limit. ToList takes a snapshot before any file is
-    /// deleted.
+    /// deleted. Temporary files left by interrupted writes are removed once they are over a minute
+    /// old, so a write still in progress keeps its file.
     /// </summary>
     private static void TrimPersistent(string directory)
     {
-        foreach (var file in new DirectoryInfo(directory)
+        var info = new DirectoryInfo(directory);
+        var staleBefore = DateTime.UtcNow.AddMinutes(-1);
+        foreach (var temp in info
+                     .EnumerateFiles("slide_*.tmp")
+                     .Where(file => file.LastWriteTimeUtc < staleBefore)
+                     .ToList())
+        {
+            try
+            {
+                temp.Delete();
+            }
+            catch
+            {
+            }
+        }
+
+        foreach (var file in info
                      .EnumerateFiles("slide_*.webp")
                      .OrderByDescending(file => file.LastAccessTimeUtc)
                      .ThenByDescending(file => file.LastWriteTimeUtc)
@@ -198,6 +241,21 @@
         }
     }
 
+    /// <summary>
+    /// Bytes 4–7 hold the RIFF size (little-endian), which counts everything after the first eight
+    /// bytes, so a complete file is at least that size plus eight; a shorter one was cut off.
+    /// </summary>
+    private static bool HasCompleteRiffPayload(byte[] bytes)
+    {
+        if (bytes.Length < 12)
+        {
+            return false;
+        }
+
+        var riffSize = (uint)(bytes[4] | (bytes[5] << 8) | (bytes[6] << 16) | (bytes[7] << 24));
+        return bytes.Length >= (long)riffSize + 8;
+    }
+
     private static WebpEncoder CreateEncoder(int targetWidth)
         => new()
         {
